The live-link tests only ever turn the tray app's log level down to Warning. Nothing checks that an operator can turn it back up afterwards, so an app that stayed quiet until its next restart would go unnoticed. Cover the return to Information: after it, received notifications should be logged again. The existing Warning check should keep sending the same message.

The present code pushes ClientAction.SetLogLevel with the fixed payload for Warning, waits for the line "Set loglevel to: Warning", and then posts a notification with the content "quiet". That exercises one direction only. Somebody who lowers the level on a running tray app will probably want to raise it again later, and a client that honours the first change but ignores the second would satisfy these lines just as well as a correct one.

I want a separate test for the round trip instead of a longer tail on the existing one. The existing test already covers the log upload as well, and a failure in going back to Information deserves its own name in the results. The new test still has to go through Warning first and confirm that the "Received publish desktop notification" line is absent. Without that step, the line appearing later would prove nothing, since it could simply be the starting level at work. Two tests then push levels, so the push moves into a small helper that takes the level. For "Warning" it serialises to {"logLevel":"Warning"}, which is exactly the literal sent today, and for "Information" it gives {"logLevel":"Information"}.

The delicate part is knowing when the second change has taken effect. Waiting for a "Set loglevel to: Information" line looks natural, but it rests on that line being written after the switch, or at a level that Warning lets through, and I would have to check that in the tray app. What matters is the behaviour, so the test posts notifications until one of them is logged. A single post would be fragile, because it could be handled before the pushed level arrives.

Each round has to settle before the output is examined. The handler probably logs receipt before the toast is shown, as the quiet check also assumes, so waiting for the toast of that same post is enough. The quiet post yields toast 1, so the first post after the return to Information waits for toast 2. If the level has not landed by then, the condition is false and the next round waits for toast 3. With a working client some round soon finds the line. With a client stuck at Warning every round finds nothing and the wait should run out, whereas today's lines raise no objection to such a client.

The new posts carry only content, because neither title nor location matters here. The test pins down three things: Warning is acknowledged, a notification handled under Warning leaves no receipt line, and a later one under Information does. It does not count receipt lines after the return, because the number of rounds depends on timing. The launcher test keeps its own attribute and body.

@@ -81,7 +81,7 @@
         Assert.Equal(Client, upload["serviceName"]!.GetValue<string>());
         Assert.Contains(upload["logLines"]!.AsArray(), l => l!.GetValue<string>().Contains("Starting hosted service"));
 
-        await desktop.Api.PushLiveLink("ClientAction.SetLogLevel", "{\"logLevel\":\"Warning\"}", Client);
+        await PushLogLevel("Warning");
         await app.WaitFor("Set loglevel to: Warning");
         (await desktop.Api.Api.PostAsJsonAsync("notification", new { Title = "Garrato Fetch", Content = "quiet" })).EnsureSuccessStatusCode();
         // Waiting for the toast ensures the handler has already run before the absence of its log
@@ -90,6 +90,37 @@
         // The handler logs at Information before the stand-in shows the toast: now below the level.
         Assert.DoesNotContain(app.Output, l => l.Contains("Received publish desktop notification"));
     }
+
+    [Fact]
+    public async Task SetLogLevel_back_to_Information_lets_the_tray_app_log_again()
+    {
+        await using var app = await desktop.StartTrayApp();
+        await desktop.Api.WaitForLiveLink();
+
+        // Quiet first: otherwise the line found at the end could come from the starting level.
+        await PushLogLevel("Warning");
+        await app.WaitFor("Set loglevel to: Warning");
+        (await desktop.Api.Api.PostAsJsonAsync("notification", new { Content = "quiet" })).EnsureSuccessStatusCode();
+        await app.WaitFor("Toast shown");
+        Assert.DoesNotContain(app.Output, l => l.Contains("Received publish desktop notification"));
+
+        await PushLogLevel("Information");
+        // A post can overtake the pushed level, so post until one is logged. Waiting for the toast
+        // of each post ensures its handler has run before the output is checked.
+        var toasts = 1;
+        await ClientApiFixture.WaitFor(async () =>
+        {
+            (await desktop.Api.Api.PostAsJsonAsync("notification", new { Content = "logged again" })).EnsureSuccessStatusCode();
+            await app.WaitFor("Toast shown", ++toasts);
+            return app.Output.Any(l => l.Contains("Received publish desktop notification"));
+        });
+    }
+
+    /// <summary>
+    /// Pushes a new log level to the tray app over the live link.
+    /// </summary>
+    private async Task PushLogLevel(string level) =>
+        await desktop.Api.PushLiveLink("ClientAction.SetLogLevel", JsonSerializer.Serialize(new { logLevel = level }), Client);
 
     [Fact]
     public void Launcher_stops_at_its_windows_version_check_here()
